Writing a display value to a parameter is documented to return false when the value cannot be set, but that promise is not kept. A read-only parameter raises an exception instead, a number too large for an integer parameter is stored as an unrelated value, and NaN or infinity is passed on as if it were valid. These cases should return false and leave the parameter untouched.

The summary of SetDisplayValue says it returns false when the value cannot be set, yet the only refusals at the top are a null parameter, a null value and DBNull. Anything else goes on to the switch and, if the text parses, reaches parameter.Set. Revit throws from Set when the parameter is read-only, so the caller gets an exception where the summary promises a plain false. The normative data code and the parameter creator form both call this method for project information parameters and ignore the result, so one locked parameter probably stops the remaining values from being written too.

The integer branch has a quieter fault. It parses the text as a double, rounds it and casts straight to int. For "3000000000" the parse succeeds and Math.Round leaves 3000000000, but the cast is out of range; in an unchecked context C# leaves the result unspecified, in practice usually -2147483648, and that number is written to the model. "NaN" takes the same route, because NumberStyles.Float with the invariant culture accepts it. With the new lines both texts give false and Set is not called. "2.6" still rounds to 3 and is written as before.

I put the integer reading into its own helper, TryParseInteger, because the range test has to sit between the rounding and the cast. Testing after rounding matters at the edge: "2147483647.4" rounds to int.MaxValue and remains acceptable, while "2147483648" does not. The comparison is phrased so that NaN fails it without a separate check. A checked cast would also detect the overflow, but only by throwing, and I would then have to catch that again. Switching to int.TryParse would reject "2.6" and "3.0", which are accepted today, so I keep the double parse and the same Math.Round call.

For double parameters I refuse NaN and the infinities in that branch, before the conversion to internal units. Doing it inside TryParse looks tidier, but that method is internal and general, and a stricter version could change how other code that relies on it classifies a cell. The read-only test goes right after the null checks, since it applies to every storage type. I prefer it to wrapping Set in a try block, which would also hide failures that have nothing to do with this contract. Set may still reject a finite value for a reason particular to one parameter, and I leave that visible.

The summary should name the refused cases, since a caller that ignores the result now skips a read-only parameter silently instead of failing. A test should pin down that a read-only parameter returns false without an exception, that "3000000000" and "NaN" leave an integer parameter at its old value, that "Infinity" leaves a double parameter alone, and that "2.6", "yes" and "false" still write 3, 1 and 0.

@@ -138,6 +138,23 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Reads a number rounded to the nearest whole number. False when the text is no number or
+        /// the rounded number does not fit an integer parameter.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            value = 0;
+            if (!TryParse(text, out double number)) return false;
+
+            // NaN fails both comparisons and is refused as well.
+            double rounded = Math.Round(number);
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue)) return false;
+
+            value = (int)rounded;
+            return true;
+        }
+
         /// <summary>The parameter's value as display text (display units, '.' decimals); "" without value.</summary>
         internal static string GetDisplayValue(Parameter parameter)
         {
@@ -146,11 +163,14 @@
 
         /// <summary>
         /// Writes a display value (text or number in display units; Yes/No also as yes, no, true,
-        /// false) to the parameter in internal units. False when it cannot be set.
+        /// false) to the parameter in internal units. False when it cannot be set: the parameter
+        /// is missing or read-only, or the value is no number, not finite or out of the integer
+        /// range where the parameter needs a number. The parameter then keeps its value.
         /// </summary>
         internal static bool SetDisplayValue(Parameter parameter, object value)
         {
             if (parameter == null || value == null || value is DBNull) return false;
+            if (parameter.IsReadOnly) return false;
             string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
             switch (parameter.StorageType)
             {
@@ -159,9 +179,11 @@
                 case StorageType.Integer:
                     if (bool.TryParse(text, out bool flag) || text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Equals("no", StringComparison.OrdinalIgnoreCase))
                         return parameter.Set(flag || text.Equals("yes", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
-                    return TryParse(text, out double integer) && parameter.Set((int)Math.Round(integer));
+                    return TryParseInteger(text, out int integer) && parameter.Set(integer);
                 case StorageType.Double:
-                    return TryParse(text, out double number) && parameter.Set(number.Parameter_DUT_ToApi(parameter));
+                    if (!TryParse(text, out double number) || double.IsNaN(number) || double.IsInfinity(number))
+                        return false;
+                    return parameter.Set(number.Parameter_DUT_ToApi(parameter));
                 default:
                     return false;
             }
